Clearing a saved day note in the editor has no effect. Once the text is empty and no day status is selected, the editor treats the note as unchanged, so saving does nothing and the old content stays stored.

Saving a stored note that has been cleared should remove that note, along with the status remembered for its day, then refresh the lists and go back as a normal save does. This should hold even if the date was changed too, without touching or asking about a note on the other date. A new note left blank must still not be saved.

The problem starts in IsModified. Its first check returns false whenever Text is null or whitespace and no item in DayStatuses is selected. That check exists so a blank note is never saved, which is right for a note that has never been stored. It never asks whether the baseline is a stored note, though, so it also hides the most drastic edit a user can make to one: taking everything out of it.

OnSave starts by returning when IsModified is false, so for a cleared note it leaves before ShowAnimation. The user gets no message, no navigation and no change in the store. Anything in the page that depends on IsModified probably looks inactive as well, which makes the editor seem to refuse the edit without saying why.

Take a stored note with DbId 5, the text "Slept badly", no status, dated 3 March. The user empties the text. Today IsModified sees blank text and no selection and returns false, so saving returns at once and record 5 keeps "Slept badly". With the new check, the early return also needs _original.DbId to be zero or less. For 5 it is not, so the getter goes on to compare against the baseline, the texts differ, and the result is true. OnSave then deletes record 5, drops 3 March from InMemoryCache.DayStatuses and goes back.

Now take a new note, where _original.DbId is 0 and nothing has been typed. Both the present check and the new one return false, so saving still does nothing. A new note that has text or a status never meets the early return in either form, so its path through OnSave is the same as before.

I could let the blank note be written with AddOrUpdate instead of deleting it. That would contradict the rule stated beside the check, that a blank note is never saved, and would leave an empty record that the lists probably show as an entry with nothing in it. Deleting keeps the rule intact: a note either has content or does not exist. I am not adding a confirmation. The user has to clear every field and then save, which is deliberate enough, and a new prompt would need its own localized text.

The order inside OnSave matters. The deletion has to be decided right after ShowAnimation, before a note is built and the chosen date is looked up. Suppose the user clears note 5 and also moves the date to a day that holds note 8. Going through the ordinary path would ask about overwriting note 8 and then put blank content over it, which nobody wants. With the branch placed first, only note 5 goes, the cache entry removed is the one for its own baseline date, and note 8 is never considered. That is also why the deletion uses _original and ignores Date.

The branch can test blankness alone, because IsModified has already been checked: when the note is blank, IsModified can only be true for a stored baseline. I want both places to use one definition of blank, so the expression moves into a small private IsBlank property. If the two conditions ever drifted apart, a blank note could slip through to AddOrUpdate.

OnSave already deletes the baseline record and removes its cache entry when a note is saved under another record's id, and it already flags NotesListPage, SleepListPage and EventsListPage before going back. The cleared case needs exactly those two steps, so I put each into a private method and call it from both paths. The ordinary save keeps its order: write, delete the old record if the ids differ, update the cache, flag the pages, go back. The existing cache removal still runs only when the ids differ; whether a move to a free date needs more is a separate question that I leave alone here.

A stored note that is already blank, if one exists, is an odd case. Opening it goes to the comparison with the baseline, which probably reports equality as long as nothing changes, so the editor does not claim an edit. Changing only its date would count as an edit, and saving would then remove it, which suits a record with no content. Text made only of whitespace counts as empty, just as it does today. The comments on the class and on the baseline field need to mention the cleared case, since they describe what saving does and what DbId decides.

A test should pin down that a stored note with its text emptied and its status deselected reports IsModified as true, and that saving calls Delete with its id, never calls AddOrUpdate, and removes the cache entry for its baseline date. A second should repeat this with the date moved onto another stored note and check that no confirmation appears and that the other note survives. A third should confirm that a blank new note still reports false and that saving it touches nothing. One more on the overwrite path should check that the old record is still deleted after the write.

@@ -4,7 +4,9 @@
  * edits against it. Saving first looks for a note already stored on the chosen date. If that note
  * is a different one, the user must confirm, and the save then reuses its id. When an existing
  * note was moved onto that date, the old record is deleted. The in-memory status cache is then
- * updated, three list pages are flagged for refresh, and the page navigates back.
+ * updated, three list pages are flagged for refresh, and the page navigates back. Saving a stored
+ * note whose text and status were both cleared deletes it instead, without looking at the chosen
+ * date.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         private readonly IDayNoteRepository _dayNoteRepository;
 
         /// <summary>
-        /// Baseline for IsModified. Its DbId decides which record is updated and whether the old
-        /// record must be deleted.
+        /// Baseline for IsModified. Its DbId decides which record is updated, whether the old
+        /// record must be deleted, and whether clearing every field counts as an edit.
         /// </summary>
         private DayNoteDto _original = new();
 
@@ -135,6 +137,16 @@
             if (InputTransparent) return;
             
             ShowAnimation();
+
+            // IsModified lets a blank note through only when it is stored. Its own record is
+            // deleted whatever date is chosen now, so a note on another date is never touched.
+            if (IsBlank)
+            {
+                await DeleteOriginalAsync();
+                await RefreshListsAndGoBackAsync();
+                HideAnimation();
+                return;
+            }
             
             var noteForSave = new DayNoteDto
                 {
@@ -171,21 +183,34 @@
                 // Deletes only when an existing note was saved under another record's id.
                 if (_original.DbId > 0 && noteForSave.DbId != _original.DbId)
                 {
-                    await Task.Run(() => _dayNoteRepository.Delete(_original.DbId));
-                    // Cache keys are dates with the time stripped.
-                    InMemoryCache.DayStatuses.Remove(_original.Date.Date);
+                    await DeleteOriginalAsync();
                 }
                 InMemoryCache.DayStatuses[noteForSave.Date.Date] = noteForSave.DayStatus;
 
-                // These keys tell the listed pages to reload their data when they are shown again.
-                NavigationHelper.Add("NotesListPage", NeedRefreshDataKey);
-                NavigationHelper.Add("SleepListPage", NeedRefreshDataKey);
-                NavigationHelper.Add("EventsListPage", NeedRefreshDataKey);
-                await Xamarin.Forms.Shell.Current.GoBack();
+                await RefreshListsAndGoBackAsync();
             }
 
             // Also runs when the user declines, so the editor stays open.
             HideAnimation();
+        }
+
+        /// <summary>
+        /// Deletes the baseline's record and drops the status cached for its date.
+        /// </summary>
+        private async Task DeleteOriginalAsync()
+        {
+            await Task.Run(() => _dayNoteRepository.Delete(_original.DbId));
+            // Cache keys are dates with the time stripped.
+            InMemoryCache.DayStatuses.Remove(_original.Date.Date);
+        }
+
+        private async Task RefreshListsAndGoBackAsync()
+        {
+            // These keys tell the listed pages to reload their data when they are shown again.
+            NavigationHelper.Add("NotesListPage", NeedRefreshDataKey);
+            NavigationHelper.Add("SleepListPage", NeedRefreshDataKey);
+            NavigationHelper.Add("EventsListPage", NeedRefreshDataKey);
+            await Xamarin.Forms.Shell.Current.GoBack();
         }
 
         #endregion
@@ -218,12 +243,18 @@
         /// </summary>
         public DateTime MaximumDate => DateTime.Today;
 
+        /// <summary>
+        /// True when the editor holds neither text nor a status.
+        /// </summary>
+        private bool IsBlank => string.IsNullOrWhiteSpace(Text) && !DayStatuses.Any(x => x.IsSelected);
+
         public bool IsModified
         {
             get
             {
-                // Empty text with no status counts as unmodified, so a blank note is never saved.
-                if (string.IsNullOrWhiteSpace(Text) && !DayStatuses.Any(x => x.IsSelected)) return false;
+                // A new note left blank counts as unmodified, so a blank note is never saved. A
+                // stored note goes on to the comparison, because clearing it is a real edit.
+                if (IsBlank && _original.DbId <= 0) return false;
                 
                 // DbId is left unset here. The result depends on DayNoteDto.Equals against the
                 // baseline.
